The local and server widget lists are loaded once, on first access, and then kept until the program exits. A widget that becomes available later stays out of sight until a restart. Callers should be able to ask for both lists to be loaded afresh at any time. Any load that fails, including the first, must leave both lists as they were, never just one of them replaced.

Init builds a GetWidgetInfosForWidgetsManagement and copies its LocalWidgetInfos and ServerWidgetInfos into the two fields. Its own comment says that after success neither field is null, so it does not run again. That suits the first load, but it leaves no way to get newer data. MainForm and DlgAppOverView both loop over the server catalog through the shared instance, so they see whatever that first load brought for the rest of the session.

I add a public Reload that simply calls Init. Making Init itself public would expose a bool that is only ever true, because every failure leaves as an exception. Setting the fields to null and letting the next property access refill them would be shorter, but it throws away good catalogs before new ones are in hand, and a failed fetch would then surface in whichever window reads the property next. Calling Init directly keeps the old pair until the new one is ready and gives the exception to the caller who asked for the reload.

Repeated loading makes the order of assignments matter. Today localWidgetInfos is set before widgetInfosGetter.ServerWidgetInfos is read. Suppose the fields hold L1 and S1, and a second run obtains L2 but throws while reading the server side: the present lines would leave L2 beside S1, although the comment promises that the fields stay as they were. With both values read into locals first, the same failure leaves L1 and S1. On a first load, the same failure today leaves the local field filled and the server field null; with the new lines both stay null, so a later access to either property tries again. That is a visible difference for anyone reading only the local side, and it is what the comment already describes.

In the ordinary case, say the server offers five widgets at start and a sixth appears later. Now the held catalog keeps five. After Reload it has six, provided a new GetWidgetInfosForWidgetsManagement really fetches again and does not reuse an earlier answer, which still has to be checked. A loop already running over the old list is not disturbed, since only the references are swapped, but a caller that has kept a WidgetInfos must read the property again, and the new comment says so. MainForm tests WidgetCatalog for null, so an unreachable server probably yields an object without a catalog and no exception. Reload accepts such a result just as the first load does, and that test remains the right one to make afterwards.

A test should pin down that Reload replaces both objects on success, and that a failure on the server side leaves both earlier objects in place and lets the exception through. The second case probably needs a way to substitute the getter, because Init constructs it itself. The comments on the class and on Init also have to change, as Init can now run more than once.

@@ -1,7 +1,7 @@
 /*
  * Single shared holder of the local and server WidgetInfos, filled on first access to either
- * property by one Init call that sets both. The instance is created by the nested class's static
- * initializer when Instance is first read.
+ * property by one Init call that sets both, and replaced as a pair by Reload. The instance is
+ * created by the nested class's static initializer when Instance is first read.
  */
 using System;
 using ClonerMetro.Common.JSon;
@@ -66,9 +66,21 @@
         #region method
 
         /// <summary>
+        /// Builds both catalogs again and puts them in place of the held ones, for callers that
+        /// want widgets that became available since the last load. On an exception the held
+        /// catalogs stay in use. A WidgetInfos taken from a property earlier is not updated; read
+        /// the property again after this call.
+        /// </summary>
+        public void Reload()
+        {
+            Init();
+        }
+
+        /// <summary>
         /// Builds both catalogs through GetWidgetInfosForWidgetsManagement; on an exception the
-        /// fields stay as they were, so a later property access tries again, and after success
-        /// neither field is null, so Init does not run again.
+        /// fields stay as they were, so a property whose field is still null tries again on its
+        /// next access. After success neither field is null, so Init runs again only through
+        /// Reload.
         /// </summary>
         private bool Init()
         {
@@ -78,8 +90,12 @@
 
                 //Get object local, server widgetInfos
                 GetWidgetInfosForWidgetsManagement widgetInfosGetter = new GetWidgetInfosForWidgetsManagement();
-                localWidgetInfos = widgetInfosGetter.LocalWidgetInfos;
-                serverWidgetInfos = widgetInfosGetter.ServerWidgetInfos;
+                WidgetInfos newLocalWidgetInfos = widgetInfosGetter.LocalWidgetInfos;
+                WidgetInfos newServerWidgetInfos = widgetInfosGetter.ServerWidgetInfos;
+
+                //Set the fields only when both objects are there
+                localWidgetInfos = newLocalWidgetInfos;
+                serverWidgetInfos = newServerWidgetInfos;
                 result = true;
             }
             catch (Exception e)
